When saving a user fails, the caller gets an error message, but the failed change stays pending in the database context. The next save on that context attempts it again, so it can block unrelated work or quietly apply an operation already reported as failed. A failed create, update or inactivation should leave nothing behind.

Creating, updating and inactivating a user all end in a direct `SaveChangesAsync` on `_ctx`. When that call throws, the exception becomes an ok=false tuple, but Entity Framework only accepts changes after a successful save. The new `Usuario` therefore stays Added, or the loaded `usuarioDb` stays Modified. The context outlives the call: the program builds this service and its repository on the same `db` object, so whatever is left tracked is there for the next operation.

Take an inactivation of user 7 whose save fails on a dropped connection. The caller is told "Erro ao inativar usuário", yet the tracked row still has `Status` false. If user 8 is then updated successfully on the same context, user 7 is written as inactive too. With the new lines, user 7 is detached when its save fails, and the later save writes only user 8. A create rejected by the database is the mirror case: today the same insert is attempted with each following save and makes it fail as well, whereas afterwards the next save starts without it.

I put the save and its cleanup in one private method that receives the entity concerned, detaches it on any exception and rethrows. The existing handlers still build the same messages. Cleaning up in the handlers instead would mean searching the change tracker there, which could discard users this operation never touched, and touching an already disposed context from a handler would let a second exception escape the tuple contract. Catching only `DbUpdateException` is too narrow, because a failure to open the connection can surface as a provider exception. Detaching also suits the update better than marking the row unchanged, since the next tracked query then loads a fresh instance rather than one carrying the rejected values.

The caller's object keeps the values it was given after a failed create, so it can be corrected and submitted again. One limit remains: only the user itself is detached, so related new entities hanging from it, which are probably not sent here, would still be tracked. A test should force one save to fail, check the ok=false result, then run a successful save for another user on the same context and confirm that only the second change reached the database, for all three operations.

@@ -173,7 +173,7 @@
                     usuarioSalvar.IdUsuarioCriacao = usuarioLogado.Id;
 
                     _ctx.Usuarios.Add(usuarioSalvar);
-                    await _ctx.SaveChangesAsync();
+                    await SalvarAlteracoesAsync(usuarioSalvar);
 
                     return (true, "Usuário criado com sucesso!");
                 }
@@ -225,7 +225,7 @@
                 usuarioDb.DataAlteracao = DateTime.Now;
                 usuarioDb.IdUsuarioAlteracao = usuarioLogado.Id;
 
-                await _ctx.SaveChangesAsync();
+                await SalvarAlteracoesAsync(usuarioDb);
 
                 return (true, "Usuário atualizado com sucesso!");
             }
@@ -269,12 +269,29 @@
                 usuarioDb.DataAlteracao = DateTime.Now;
                 usuarioDb.IdUsuarioAlteracao = usuarioLogado.Id;
 
+                await SalvarAlteracoesAsync(usuarioDb);
+                return (true, "Usuário inativado com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                return (false, $"Erro ao inativar usuário: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Saves the context. If that fails, the user is detached before the exception goes on, so
+        /// a later save on the same context does not attempt the failed change again.
+        /// </summary>
+        private async Task SalvarAlteracoesAsync(Usuario usuario)
+        {
+            try
+            {
                 await _ctx.SaveChangesAsync();
-                return (true, "Usuário inativado com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                return (false, $"Erro ao inativar usuário: {ex.Message}");
+            }
+            catch
+            {
+                _ctx.Entry(usuario).State = EntityState.Detached;
+                throw;
             }
         }
 
